Socket markers go wrong when cells are cloned or when a cell's marker component is destroyed. A cell instantiated from a cell that already carries socket markers gets a second marker component the first time it is bound. If the clone is bound with an empty slot, nothing rebinds the copied markers. If a marker component is destroyed while its cell lives on, the cell keeps pointing at the dead component and can never show markers again. Every live cell should end up with exactly one working marker component, whether it was cloned, reused or had its marker removed.

BindSockets looks a cell up in the Dots table, a ConditionalWeakTable keyed by the RectTransform. On a miss it either returns early, when the item or the provider is null, or adds a fresh SocketDots component and records it. On a hit it calls Bind on whatever the table holds. The table is the only source of truth. Nothing looks at the components the GameObject already has, and nothing checks whether the stored component is still alive.

Two ordinary Unity situations break the "at most one SocketDots per cell" promise in the doc comment. The first is cloning. Instantiate copies every component, so a cell cloned from a cell that was already bound carries a SocketDots, and probably the marker nodes it built. The clone's RectTransform is a new managed object with no table entry. Binding the clone to a gemmed item adds a second SocketDots next to the copied one. Binding it to an empty slot hits the early return, so the copied markers probably keep showing the template's gems. The second situation is destruction. If the SocketDots is destroyed while the cell survives, the entry stays in the table, because only the key is weak. TryGetValue then hands back a component that compares equal to null. Bind on it probably throws a MissingReferenceException. Since Refresh calls BindSockets before it walks the Refreshed handlers, that throw also keeps every subscriber from running for that cell.

Two worked cases. A template cell is bound and then cloned, and the clone is refreshed with an item that has sockets. Today the clone carries two SocketDots. With the fix, the copied component is found, recorded under the clone's RectTransform and rebound with the clone itself, so there is one component. The same clone refreshed with a null item today keeps its stale markers. With the fix, the adopted component is rebound with null and clears them. A cell whose marker was destroyed and which is refreshed with a socketed item today probably throws. With the fix, the dead entry is removed, GetComponent finds nothing, and a new component is added and recorded.

I put the lookup in one private helper, FindDots, that BindSockets calls in place of the bare TryGetValue. The helper returns a live table entry directly. It drops an entry whose component is Unity-null. On a miss it falls back to the cell's own GetComponent<SocketDots>() and records what it finds. Doing the adoption before the early return matters. The comment there says nothing needs tearing down when no entry exists, and for a cloned cell that is wrong. With the adoption first, a found component counts as "a marker exists" and gets the null rebind that clears it.

The alternative the code suggests is to drop the table and always use GetComponent. I keep the table because BindSockets is built around it as the weak, per-cell record. Once an entry exists, the fast path is the same as today. GetComponent runs only on a miss or after a stale entry. Removing the stale entry before the fallback matters too, because ConditionalWeakTable.Add throws when the key is already present. The Remove-then-Add order keeps Add safe on both the adoption path and the creation path.

Some edge cases. A component that has been destroyed in the current frame still compares non-null until the frame ends, so it is treated as live until then. That matches how the rest of Unity sees it. A cell that already collected two SocketDots under the old behaviour only gets its first one adopted. The extra one stays, but no new duplicates appear. Bind already receives the cell, so an adopted clone's component is probably pointed at its new owner by that call. That is worth checking in SocketDots.

Callers are unaffected. KitSlot and the native socket code pass the same arguments and still get a bound or skipped cell. The only visible difference is that clones and cells with a destroyed marker now behave like fresh cells.

A test should clone a bound cell, bind the clone and assert that it holds one SocketDots. It should bind a clone with null and assert the markers are cleared. It should destroy a cell's marker and then bind again with an item, asserting that a new component appears and no exception escapes. I also mend the Dots summary so it states how the one-per-cell promise is kept.

@@ -9,7 +9,8 @@
 public static class ItemSlots {
     /// <summary>
     /// Keyed weakly by cell. An entry goes away with its cell, and each cell gets at most one
-    /// SocketDots.
+    /// SocketDots: a marker the cell already carries without an entry (copied along when the cell
+    /// was cloned) is adopted, and an entry whose marker has been destroyed is replaced.
     /// </summary>
     private static readonly ConditionalWeakTable<RectTransform, SocketDots> Dots = new ConditionalWeakTable<RectTransform, SocketDots>();
     private static Func<ItemDrop.ItemData, SocketDotRow> _socketProvider;
@@ -48,7 +49,8 @@
         if (cell == null) {
             return;   // The panel has been destroyed (the restore dialog); materialising a marker node there would leak it.
         }
-        if (!Dots.TryGetValue(cell, out SocketDots dots)) {
+        SocketDots dots = FindDots(cell);
+        if (dots == null) {
             if (item == null || _socketProvider == null) {
                 return;   // Nothing renderable (and nothing already defer-bound to tear down), so no node.
             }
@@ -79,4 +81,22 @@
             }
         }
     }
+
+    /// The live marker on a cell, or null. A table entry whose component has been destroyed is
+    /// dropped, and a marker the cell already carries without an entry (a clone of a bound cell)
+    /// is recorded and returned instead of being joined by a second one.
+    private static SocketDots FindDots(RectTransform cell) {
+        if (Dots.TryGetValue(cell, out SocketDots dots)) {
+            if (dots != null) {
+                return dots;
+            }
+            Dots.Remove(cell);   // Destroyed marker; the cell outlived it.
+        }
+        dots = cell.GetComponent<SocketDots>();
+        if (dots == null) {
+            return null;
+        }
+        Dots.Add(cell, dots);
+        return dots;
+    }
 }
